The host can only be driven by typing at the console, and the only shared commands are publish, login and logoff. That makes it awkward to repeat a sequence of steps. Piping a file into stdin does not work well either. The lines are taken back to back with no pumping between them, and the host quits as soon as input ends, often before any queued work has run.

The rtd, ribbon and request modes should accept an optional script file to read commands from, echoing each command as it runs. Scripts also need a way to let the queues and the mode's idle work run for a given time, and a way to write comment lines.

Main starts a background reader that copies Console.ReadLine into s_lines and completes the collection at end of input. ReadLine tries to take a line with a 20 ms timeout. If a line is waiting it returns it at once. Only when nothing arrives does it call Pump and the idle action. So with piped input every line is handed over immediately, and the WinForms and WPF queues are never pumped between commands. Once the last line is taken, IsCompleted makes ReadLine return null and the host loop ends. A sequence such as login, publish, then quit therefore never gives the dispatcher a chance to run what login or publish queued.

There are two gaps. The first is that there is no script input for the three interactive modes. The header comment names a settings argument, but Main uses args[1] only for web. The second is that there is no command to wait while pumping. A script needs both, so I treat them as one feature: scripting the host.

For input, I let args[1] name a script file in rtd, ribbon and request. Main checks that the file exists before starting the reader, printing "no such script: " and returning 2 the way the usage path does. The reader then reads from File.OpenText instead of Console.In. The loop moves into a small Read method so both sources share it. When the script ends, the collection completes as it does today at the end of console input, so the quit behaviour is unchanged. I considered echoing lines in the reader, but the reader drains the whole file at once, so every echo would print before anything executes. Instead a flag set in Main makes ReadLine print "> " plus the line at the moment it is taken. That keeps the output in step with what the host does. Typed input is not echoed, since the terminal already shows it.

For waiting, I add "wait <ms>" to Shared, because every mode routes unknown words there. It accepts exactly two words whose second parses as a non-negative int. It pumps, runs the idle action and sleeps 20 ms in a loop until the time is up. The do-while means "wait 0" still pumps once. Shared has no idle parameter, and I do not want to change its signature, which four hosts call. So ReadLine remembers the idle action it was given in a static field, which starts out as a no-op. RtdHost passes one that calls Refresh(server), so in rtd mode a wait also keeps refreshing, as it would while idle at the prompt.

For comments, Shared accepts any first word starting with "#" as a no-op. The rtd, ribbon and request hosts only call Shared when words.Length > 0. WebHost passes a split line that may be empty, so both new clauses test the length before touching words[0]. An empty line from WebHost still returns false, as today.

Take a script holding "login", "publish a b c d", "wait 500" and "quit", run as Host.exe rtd s.txt. Today the argument is ignored and the host waits at the console. Had the same lines been piped in, "wait 500" would make Shared return false, and the quit would follow without any pumping. With the change, each line prints with its "> " prefix. Login and publish run, and then for about half a second the queues are pumped and Refresh is called roughly every 20 ms or so. After that quit ends the loop. Running Host.exe rtd with no second argument behaves exactly as before: console input, no echo, and the idle field simply follows the caller's action.

The usage text and the header comment change to show the script argument. The Shared and ReadLine summaries are updated to mention the new commands and the scripted lines. System.IO has to be imported for File and TextReader. Web mode still returns before any of this, so its settings argument keeps its meaning.

A test should check several things. A missing script file returns 2. Scripted lines come back from ReadLine in order and echoed. "wait" with a negative or non-numeric value is refused by Shared. "# note" and "wait 0" are accepted. The idle action passed to ReadLine runs during a wait.

@@ -1,8 +1,9 @@
 // Example host: plays Excel's part for the RTD server and the add-in, pumping the WinForms and WPF
 // queues while it waits for typed commands, a script caller of 005, and the terminal's part for the desktop web service.
-// Start: mono Host.exe rtd|ribbon|request|web [settings]
+// Start: mono Host.exe rtd|ribbon|request [script] or mono Host.exe web [settings]
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -17,7 +18,14 @@
         {
             string mode = args.Length > 0 ? args[0] : "";
             if (mode == "web") return new WebHost().Run(args.Length > 1 ? args[1] : "");
-            Thread reader = new Thread(() => { string line; while ((line = Console.ReadLine()) != null) s_lines.Add(line); s_lines.CompleteAdding(); });
+            string script = args.Length > 1 ? args[1] : null;
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("no such script: " + script);
+                return 2;
+            }
+            s_echo = script != null;
+            Thread reader = new Thread(() => Read(script));
             reader.IsBackground = true;
             reader.Start();
             switch (mode)
@@ -26,29 +34,53 @@
                 case "ribbon": return new RibbonHost().Run();
                 case "request": return new RequestHost().Run();
                 default:
-                    Console.WriteLine("usage: Host.exe rtd|ribbon|request|web [settings]");
+                    Console.WriteLine("usage: Host.exe rtd|ribbon|request [script] or Host.exe web [settings]");
                     return 2;
             }
         }
 
-        /// <summary>Pumps both queues until a typed line arrives; null at the end of input.</summary>
+        /// <summary>Feeds the typed lines, or the script's lines, to the host's loop.</summary>
+        static void Read(string script)
+        {
+            TextReader input = script != null ? File.OpenText(script) : Console.In;
+            string line;
+            while ((line = input.ReadLine()) != null) s_lines.Add(line);
+            if (script != null) input.Dispose();
+            s_lines.CompleteAdding();
+        }
+
+        static bool s_echo;
+        static Action s_idle = () => { };
+
+        /// <summary>Pumps both queues until a typed or scripted line arrives, echoing scripted ones; null at the end of input.</summary>
         public static string ReadLine(Action idle)
         {
+            s_idle = idle;
             while (true)
             {
                 string line;
-                if (s_lines.TryTake(out line, 20)) return line;
+                if (s_lines.TryTake(out line, 20))
+                {
+                    if (s_echo) Console.WriteLine("> " + line);
+                    return line;
+                }
                 if (s_lines.IsCompleted) return null;
                 Pump();
                 idle();
             }
         }
 
-        /// <summary>The commands every mode shares: the data server's publish and the terminal's log-in and log-off.</summary>
+        /// <summary>The commands every mode shares: the data server's publish, the terminal's log-in and log-off,
+        /// and for scripts "wait ms", which keeps pumping for that long, and "#" comment lines.</summary>
         public static bool Shared(string[] words)
         {
+            int ms;
             if (words.Length == 5 && words[0] == "publish")
                 DfsCmd.DataServer.Publish(words[1], words[2], words[3], words[4]);
+            else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out ms) && ms >= 0)
+                Wait(ms);
+            else if (words.Length > 0 && words[0].StartsWith("#"))
+                return true;
             else if (words.Length == 1 && words[0] == "login")
                 DfsZalnoro.Application.LogIn();
             else if (words.Length == 1 && words[0] == "logoff")
@@ -56,6 +88,18 @@
             else
                 return false;
             return true;
+        }
+
+        /// <summary>Keeps both queues and the mode's idle work going for the given milliseconds.</summary>
+        static void Wait(int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            do
+            {
+                Pump();
+                s_idle();
+                Thread.Sleep(20);
+            } while (DateTime.UtcNow < end);
         }
 
         public static void Pump()
